In the tritium to deuterium popup, the deuterium amount is rounded down, so part of the selected tritium can be spent for nothing. At a rate of 0.5, selecting 3 tritium buys 1 deuterium, exactly what 2 would buy, and the popup does not point this out.

Show the player how much of the selected tritium buys nothing, and offer a button that lowers the selection to the smallest amount buying the same deuterium. The selection must never be lowered unless the player asks. Both controls are optional, so popup layouts without them keep working as they do now.

The popup converts a whole amount of tritium and rounds the result down in GetBoughtDeuterium, which returns Mathf.FloorToInt(tritiumToSell * _rate). Whenever the product has a fractional part, the player may be paying for a fraction that is never credited. UpdateView shows the amount to sell and the deuterium to buy, and the stock labels preview the balances afterwards. Nothing there says that a smaller amount would have bought the same deuterium.

The comment in UpdateView already contains a case of this. With 10 tritium in stock, a rate of 0.5 and 3 selected, tritium shows 7 and deuterium rises by 1. Selecting 2 gives floor(1.0), which is also 1, so the third unit of tritium is lost. The player can only discover this by working it out from the displayed rate, or by lowering the amount and watching when the deuterium figure drops.

The simplest remedy would be to lower the amount automatically, either while the player selects or when OK is pressed. I decide against both. Lowering during selection would make the slider and the plus/minus buttons jump back to earlier positions, and at a low rate a single plus step could never leave zero. Lowering on OK would send an amount different from the one on screen. The player should see the waste and decide, so I want a figure that is always up to date plus an explicit button.

The central piece is the smallest amount that buys the same deuterium. The obvious formula is to divide the bought deuterium by _rate and round up. However, _rate is a float, and a quotient that lands slightly above a whole number would round up to one unit too many. I prefer to ask GetBoughtDeuterium itself, because then the answer follows the same floor rule as the preview. For a rate that is not negative, its result never falls as the amount grows, so a binary search between 0 and the selected amount finds the smallest match. Even for the largest int that takes about 31 steps, which is cheap enough to run on each refresh.

Take 9 tritium at a rate of 0.3. Today the popup shows 9 to sell and floor(2.7), which is 2, to buy, and says nothing more. With the search, 4 gives 1 and is too small, 7 gives floor(2.1), which is 2, and 6 gives floor(1.8), which is 1. The smallest amount is therefore 7 and the new label shows 2. After the trim button is clicked, the amount is 7, the deuterium to buy is still 2 and the label shows 0. For 3 tritium at 0.5, the label shows 1 and trimming selects 2.

A selection too small to buy anything needs no special case. At a rate of 0.5, a selection of 1 buys 0, and the search returns 0, so the label shows 1 and trimming resets the amount to zero. That is the honest answer, since the whole selection buys nothing. At a rate of 1 or more, each extra unit normally raises the result, so the unused amount is 0 and trimming changes nothing. With nothing selected, the search range is empty and the result is 0.

The trim handler should work on what the player sees in the input field. Text may have been typed without being submitted, so the handler first passes _inputText.text to OnTritiumInput when the input exists. As the header comment says, text input keeps the amount within 0..stock. The search result is never negative and never above the current amount, so it stays in that range without another clamp. The handler then calls UpdateView, as the other ways of changing the amount do, so the labels, the input and the slider all follow.

Both controls have to be optional. Existing layouts have no objects assigned to the new serialized fields, and an unchecked access in Start or UpdateView would fail there. With null checks, such layouts show and do what they do today. The prefab still needs a label and a button assigned before players see the feature, which is work outside this class.

Existing callers are not affected. The host binds the slider's change event to OnTritiumConverterSliderChanged by name, and a test places the converter under a UI path; neither that method's name nor its signature changes. The conversion request also keeps its form: a trimmed amount is simply a smaller selection, which the player could already have chosen by hand. If the player does not trim, the full selected amount still stands. The header comment should mention the trim button, because it lists the ways in which the amount changes.

A test should assign both controls, select 9 at a rate of 0.3 and expect 2 in the unused label, then click the trim button and expect 7 to sell with 2 still to buy. It should also cover a selection that buys nothing, a rate of 1 where trimming leaves the amount alone, and typed text that was not submitted before the click. One more case should open the popup with neither control assigned and check that the existing labels come out as before.

@@ -4,6 +4,8 @@
  * slider all write _tritiumToSell, keep it within 0..stock, and call UpdateView to refresh the
  * labels, the input and the slider. OK sends the amount to the server and closes the popup; the
  * player's counts change only when the response arrives without an error.
+ * An optional label shows how much of the selected tritium buys nothing, and an optional trim
+ * button lowers _tritiumToSell by that much.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,19 @@
 		[SerializeField]
 		private UILabel _tritiumToDeuteriumRateLabel;
 
+		/// <summary>
+		/// Optional. Shows the part of the selected tritium that buys no deuterium, because the
+		/// bought amount is rounded down.
+		/// </summary>
+		[SerializeField]
+		private UILabel _unusedTritiumLabel;
+
+		/// <summary>
+		/// Optional. Lowers the selected tritium to the smallest amount that buys the same deuterium.
+		/// </summary>
+		[SerializeField]
+		private UIEventListener _trimButton;
+
 		[SerializeField]
 		private UIInput _inputText;
 
@@ -66,6 +81,10 @@
 		{
 			_closeButton.onClick += ClosePopup;
 			_okButton.onClick += OnOkButtonClick;
+			if (_trimButton != null)
+			{
+				_trimButton.onClick += OnTrimButtonClick;
+			}
 		}
 
 		private void OnEnable()
@@ -103,6 +122,11 @@
 			int boughtDeuterium = GetBoughtDeuterium(_tritiumToSell);
 			_deuteriumToBuyLabel.text = boughtDeuterium.ToString();
 
+			if (_unusedTritiumLabel != null)
+			{
+				_unusedTritiumLabel.text = (_tritiumToSell - GetSmallestEquivalentTritium(_tritiumToSell)).ToString();
+			}
+
 			// The stock labels preview the balances after conversion. With 10 tritium, rate 0.5
 			// and 3 selected, tritium shows 7 and deuterium rises by floor(1.5) = 1.
 			if (_tritiumStockLabel != null)
@@ -129,6 +153,45 @@
 			// Rounds down, so a partial unit is never shown or credited: 7 tritium at rate 0.3
 			// gives floor(2.1) = 2.
 			return Mathf.FloorToInt(tritiumToSell * _rate);
+		}
+
+		/// <summary>
+		/// Returns the smallest amount of tritium that buys as much deuterium as tritiumToSell.
+		/// </summary>
+		private int GetSmallestEquivalentTritium(int tritiumToSell)
+		{
+			int boughtDeuterium = GetBoughtDeuterium(tritiumToSell);
+
+			// Searches with GetBoughtDeuterium instead of dividing by the rate, so float rounding
+			// cannot disagree with the preview: 9 tritium at rate 0.3 buys 2, and so does 7.
+			int low = 0;
+			int high = tritiumToSell;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (GetBoughtDeuterium(middle) >= boughtDeuterium)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+
+			return low;
+		}
+
+		private void OnTrimButtonClick(GameObject go)
+		{
+			if (_inputText != null)
+			{
+				// Typed text that was not submitted yet is the amount the player wants trimmed.
+				OnTritiumInput(_inputText.text);
+			}
+
+			_tritiumToSell = GetSmallestEquivalentTritium(_tritiumToSell);
+			UpdateView();
 		}
 
 		private void ClosePopup(GameObject go)
